A penguin warrior does not reliably obey a flee order. If the order arrives while it is still falling or choosing a direction, that activity carries on underneath the flee and can lead the unit back into its normal attack loop. If it is repelled while fleeing, it sets off in its old attack direction. We want an order to flee to hold until the flee finishes, or the unit dies or the game ends. A unit in mid-air should land first and then run, so its flee-finished event may come later. A repelled one should keep heading for the same position.

The warrior's behaviour is a chain of AI components joined by finish callbacks: fall, find a direction, move, attack, and find a direction again. Flee sits beside that chain. When it is called it disables the attack and the move and activates `_aiFlee` with the position. The comment there says outright that the fall and direction AIs keep whatever state they had, and that is the root of the trouble.

The fall's finish action is `_aiDirection.Active` itself, so a landing always starts a direction search, whatever else has been asked of the unit. The search then reports to `FindDirectionFinish`, which, going by the loop described at the top of the class, starts the move. A unit told to flee in mid-air can therefore end up with the flee AI and the move AI both active, and the move can carry on into an attack. The same applies if the order comes during a search, because nothing stops that search.

Repel has the matching gap. `RepelHandle` disables the attack and then calls `_aiMove.Active(_aiDirection.direction)` without asking whether the unit is fleeing. That is right for a unit advancing on the base, but a fleeing unit gets its old attack direction back while its flee has not finished.

What is missing is any memory of the order. The class passes `pos` to the flee AI and forgets it, so neither the landing nor the repel can tell that a flee is under way or where it leads. I want two facts kept here: that a flee is in force, and its position. A third, whether the unit is falling, decides whether the run can begin now or has to wait for the ground.

The shortest alternative is to disable `_aiFall` in `Flee` along with the others. I don't like it: the fall AI probably owns the drop and its landing, so cutting it off could leave the penguin running through the air. Letting the fall finish and choosing the next step at that point fits the callback style already in use. It also means I don't have to assume anything about how the fall component behaves when interrupted. The direction search has no such landing to complete, so `Flee` can simply disable it.

I could also ask the components whether they are active, but nothing I have at hand tells me they expose that reliably. A flag owned by this class is safer, provided every start of a fall sets it. There are two such starts, the one at the end of `Init` and the one in `MoveFinish` for state 1, so both go through a small `StartFall`. It sets the flag before activating the component, which keeps things right even if a fall were to finish immediately.

On landing, `FallFinish` clears the falling flag. With a flee in force it runs toward the stored position; otherwise it hands the state to `_aiDirection.Active` as the direct callback does now. The run itself goes through one helper, `RunFlee`, which does nothing while the unit is falling. `Flee`, the repel and the landing can all use it, so the rule about waiting for the ground lives in one place.

Take a warrior that receives `Flee` with (12, 0, 0) in mid-air and then lands with state 0. Today `_aiFlee.Active` runs at once with (12, 0, 0), and the landing then calls `_aiDirection.Active(0)`, so the attack loop restarts beside the flee. With the change, the order stores (12, 0, 0) and starts nothing while the fall continues. The landing then calls `_aiFlee.Active` with (12, 0, 0), and no direction search starts. A second order to (20, 0, 0) before landing replaces the stored position, so the unit runs to the latest one.

Now take a grounded warrior fleeing to (-8, 0, 0) that is repelled. At present the handler disables the attack and activates the move in the last direction found, which may well point back toward the base. Afterwards the handler sees the flee in force, activates the flee again with (-8, 0, 0) and returns before reaching the move. If the repel lands while the unit is falling with an order pending, neither AI is started and the landing takes care of it. A repel with no flee in force still reaches the same move call.

Clearing the state matters as much as setting it. `FleeFinish` has to drop the flee flag before it raises `UnitFleeFinish`, because a listener might answer by ordering another flee, and clearing afterwards would wipe out that new order. The event itself stays as it is. For a unit ordered to flee in mid-air it can come later than today, since the run only begins on the ground.

Death and game over need the reset too. Both disable the fall, so its finish callback probably never arrives, and a falling flag left at true would make any later flee wait for a landing that never happens. That matters most for game over, where something might still order surviving units to run; today such a call reaches the flee AI directly, and it should go on doing so. Both handlers clear the two flags right after their base call.

Tests should pin the order of activations with stand-in AI components: a flee in mid-air starts nothing until landing and then only the flee; a flee during a direction search disables that search; a repel during a flee re-activates the flee with the same position and never the move. I would also check that an ordinary landing still passes its state to the direction search, that a repel after the flee has finished moves the unit as before, and that a flee ordered after a game over in mid-air starts at once. How `_aiFlee` copes with being activated again mid-run still has to be checked, though a repeated `Flee` call does the same already.

@@ -1,9 +1,10 @@
 /*
  * Penguin warrior unit view whose AI loop is fall, find a direction, move, melee attack, then find
  * a direction again, wired through finish callbacks in Init. It also has a flee AI: Flee stops
- * attacking and moving and runs toward the given position, and when fleeing finishes it raises
- * UnitFleeFinish through NotifyManager. Death and game over disable all five AIs; a repel cancels
- * the attack and moves again in the last direction.
+ * attacking, searching and moving and runs toward the given position, after landing if the unit is
+ * still falling. When fleeing finishes it raises UnitFleeFinish through NotifyManager. Death and
+ * game over disable all five AIs and drop a flee in force; a repel cancels the attack and moves
+ * again in the last direction, or keeps fleeing if the unit was told to flee.
  */
 using UnityEngine;
 using Core.MVC;
@@ -17,6 +18,13 @@
     private UnitAIFindDirection _aiDirection;
     private UnitAIMove         _aiMove;
     private UnitAIFlee         _aiFlee;
+
+    // True from the start of a fall until it finishes.
+    private bool               _isFalling;
+    // True from the flee order until the flee finishes, the unit dies or the game ends.
+    private bool               _isFleeing;
+    // Where the flee in force leads; only meaningful while _isFleeing is true.
+    private Vector3            _fleePos;
     
     public override void Init(Core.MVC.Model model)
     {
@@ -37,14 +45,42 @@
         _aiFlee.Init(modelUnit.moveSpeed, attackPos);
         _aiDie.SetDieAuido("penguin_death");
         
-        // The fall's finish state is passed straight into the direction search.
-        _aiFall.AddFinishAction(_aiDirection.Active);
+        _aiFall.AddFinishAction(FallFinish);
         _aiDirection.AddFinishAction(FindDirectionFinish);       
         _aiMove.AddFinishAction(MoveFinish);          
         _aiAttack.AddFinishAction(AttackFinish);
         _aiFlee.AddFinishAction(FleeFinish);
         
+        StartFall();
+    }
+
+    private void StartFall()
+    {
+        // Set before activating, so a fall that finishes at once still clears it.
+        _isFalling = true;
         _aiFall.Active();
+    }
+
+    private void FallFinish(int state)
+    {
+        _isFalling = false;
+        if (_isFleeing) {
+            // The flee was ordered in mid-air and has waited for the landing.
+            RunFlee();
+        }else{
+            // The fall's finish state is passed straight into the direction search.
+            _aiDirection.Active(state);
+        }
+    }
+
+    // Runs toward the stored flee position. While falling it does nothing, because FallFinish
+    // calls it again on landing.
+    private void RunFlee()
+    {
+        if (_isFalling) {
+            return;
+        }
+        _aiFlee.Active(_fleePos);
     }
     
     private void FindDirectionFinish(int state)
@@ -57,7 +93,7 @@
         // State 1 from the move AI sends the unit back to falling; any other state starts a melee
         // attack.
         if (state == 1) {
-            _aiFall.Active();
+            StartFall();
         }else{
             // The move AI is disabled before the attack starts, so it is not left active while
             // attacking.
@@ -74,6 +110,8 @@
 
     private void FleeFinish(int state)
     {
+        // Cleared before the event, so a listener can order the next flee right away.
+        _isFleeing = false;
         // Other listeners learn of the finished flee only through this global event.
         NotifyManager.RaiseEvent(EventTypes.UnitFleeFinish);
     }
@@ -81,6 +119,8 @@
     protected override void DieHandle(params object[] obj)
     {
         base.DieHandle (obj);
+        _isFalling = false;
+        _isFleeing = false;
         _aiFall.Disabled();
         _aiDirection.Disabled();
         _aiMove.Disabled();
@@ -91,6 +131,9 @@
     public override void GameOver ()
     {
         base.GameOver();
+        // The fall is cut off below, so a later flee must not wait for its landing.
+        _isFalling = false;
+        _isFleeing = false;
         _aiFall.Disabled();
         _aiDirection.Disabled();
         _aiMove.Disabled();
@@ -102,6 +145,11 @@
     {
         base.RepelHandle (obj);
         _aiAttack.Disabled();
+        if (_isFleeing) {
+            // A repel does not cancel the flee; the unit keeps heading for the same position.
+            RunFlee();
+            return;
+        }
         _aiMove.Active(_aiDirection.direction);
     }
      
@@ -109,8 +157,10 @@
     {
         _aiAttack.Disabled();
         _aiMove.Disabled();
-        // Only attack and move are stopped here; the fall and direction AIs keep whatever state
-        // they had.
-        _aiFlee.Active(pos);
+        _aiDirection.Disabled();
+        // A fall is left to finish; the flee then starts on landing instead of a direction search.
+        _isFleeing = true;
+        _fleePos = pos;
+        RunFlee();
     }
 }
